A container on stage runs a layout pass for every single child added or removed. Filling or clearing one with many children repeats the same work, and every pass but the last is thrown away. Callers need a way to group child changes so that the container lays itself out at most once, when the group ends. Groups must nest, with only the outermost end counting. Ending a group that was never started should fail clearly. Explicit layout requests inside a group still run, changes made off stage still trigger nothing, and code that never groups its changes behaves as today.

OnDisplayListChange is the handler for changes to the container's children, and its rule is simple: if Stage is not null, it calls TryUpdateLayout straight away. Nothing lets a caller say that more changes are coming. Each change is treated as the final one, so the cost of filling a container on stage grows with the number of children times the cost of one pass. As each pass probably walks all the children, that is close to quadratic for a long list.

The intermediate passes are also useless. Someone who adds ten children in a loop only cares about the positions after the tenth. ListView, Menu and several HUD and container classes derive from ContainerControl, so a remedy here reaches all of them, and none of them has to invent its own flag. That is why I want it in the base class, next to the handler that makes the decision.

I choose an explicit pair, SuspendLayout and ResumeLayout. The obvious alternative is to defer every pass to the next frame, but that changes timing for everyone: code that adds a child and reads its position on the next line gets a laid-out child today and would stop getting one. Another option is to detach the layout by setting Layout to null during the fill and restoring it afterwards. That goes through the virtual Layout setter and clears the layout's Container, which is far more side effect than a batch should have, and the base part of UpdateLayout would still run for each child.

The state is a counter and a flag. The counter, layoutSuspendCount, has to be a number and not a boolean, because a method that batches its own work may be called from another that is already batching. With a boolean, the inner ResumeLayout would reopen layout in the middle of the outer group. The flag, layoutPending, records that a pass was held back, so an empty group costs nothing when it ends.

Take a container on stage and a loop that adds ten children. Under the present lines the handler runs ten times and calls TryUpdateLayout ten times. With SuspendLayout before the loop, layoutSuspendCount is 1, each of the ten handler calls only sets layoutPending to true, and ResumeLayout brings the count to 0, sees the flag and calls TryUpdateLayout once. Without the pair the count stays 0, IsLayoutSuspended is false, and the same loop still makes ten calls, so existing callers get what they get now.

For a nested case, suppose an outer group adds two children and calls a helper that opens its own group and adds three. The count goes 1, 2, then back to 1 when the helper ends, and ResumeLayout returns there without a pass. The outer end takes it to 0 and the five changes share one call to TryUpdateLayout. Today the same sequence makes five.

The Stage check needs care at both ends. In the handler I keep it as the outer condition, so a change made off stage does not even mark a pass as pending, which matches the present rule. In ResumeLayout I check Stage again, because the container may have been taken off stage during the group. In that case the held-back pass is dropped. I expect the control to be laid out again when it returns to the stage, but that lives in the base class and still has to be checked.

UpdateLayout is public, and someone may call it directly inside a group. I let that run, since an explicit request is a different thing from the automatic reaction to a child change, and silently ignoring it would surprise the caller. Such a pass covers every change made so far, so UpdateLayout clears layoutPending at its start. Clearing it before the work and not after means that a child change raised during the pass, while still suspended, marks the flag again and is not lost. ResumeLayout also clears the flag itself before calling TryUpdateLayout, because I should not assume that TryUpdateLayout always reaches UpdateLayout.

An unmatched ResumeLayout throws InvalidOperationException. Letting the count fall to -1 would be worse: the next SuspendLayout would only bring it to 0 and the batch would quietly not batch. The opposite mistake, a missing ResumeLayout after an exception, would leave automatic layout off, so the doc comment tells callers to put the call in a finally block. I write the exception type with its System prefix, which avoids a new using directive for a single throw.

Tests should use a layout that counts its UpdateLayout calls. They should pin one pass for several changes in a group, none for an empty group, none at an inner end, and one per change with no group at all. Further cases are an explicit UpdateLayout inside a group followed by no more changes, which should leave nothing to run at the end, a group made entirely off stage, and the exception for an unmatched end. The opening comment of the class also has to mention grouping, since it describes when the layout is rerun.

@@ -1,6 +1,8 @@
 /*
  * Container that holds an optional layout and reruns it when children are added or removed while
- * on stage. It also wires the show and hide frame labels to overridable animation callbacks.
+ * on stage. Between SuspendLayout and ResumeLayout those reruns are held back and replaced by a
+ * single one at the end. It also wires the show and hide frame labels to overridable animation
+ * callbacks.
  * Assigning Layout clears the old layout's Container before setting the new one's. The constructor
  * stops playback at once, so the animations play only when started, for example through PlayAnim.
  */
@@ -15,6 +17,12 @@
     {
         // Start templates
         ILayout layout = null;
+
+        // Number of SuspendLayout calls that have not been matched by ResumeLayout yet.
+        int layoutSuspendCount = 0;
+
+        // True when a child change was held back while the layout was suspended.
+        bool layoutPending = false;
 
         /// <summary>
         /// Only direct children that are Controls; other display objects are skipped.
@@ -40,6 +48,11 @@
         }
         // End templates
 
+        /// <summary>
+        /// True while child changes are being grouped and don't trigger a layout pass.
+        /// </summary>
+        protected bool IsLayoutSuspended => layoutSuspendCount > 0;
+
         public ContainerControl() : base()
         {
             // Scripts are registered in the constructor, so only labels found at construction get
@@ -52,17 +65,60 @@
             Stop();
         }
 
+        /// <summary>
+        /// Holds back the layout passes triggered by adding or removing children.
+        /// <para>Calls can be nested. Match each one with ResumeLayout, preferably in a finally block.</para>
+        /// </summary>
+        public void SuspendLayout()
+        {
+            layoutSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends the group started by SuspendLayout. The outermost call runs one layout pass
+        /// if any child change was held back.
+        /// </summary>
+        public void ResumeLayout()
+        {
+            if (layoutSuspendCount == 0)
+            {
+                throw new System.InvalidOperationException("ResumeLayout called without a matching SuspendLayout.");
+            }
+
+            layoutSuspendCount--;
+            if (IsLayoutSuspended)
+            {
+                return;
+            }
+
+            bool updateNeeded = layoutPending;
+            layoutPending = false;
+
+            // The control may have left the stage while the layout was suspended.
+            if (updateNeeded && Stage != null)
+            {
+                TryUpdateLayout();
+            }
+        }
+
         private void OnDisplayListChange(DisplayObjectContainer sender, DisplayListEventArgs eventArgs)
         {
             // Child changes made before the control reaches the stage don't trigger a layout pass.
             if (Stage != null)
             {
+                if (IsLayoutSuspended)
+                {
+                    layoutPending = true;
+                    return;
+                }
                 TryUpdateLayout();
             }
         }
 
         public override void UpdateLayout()
         {
+            // This pass covers every child change held back so far.
+            layoutPending = false;
             base.UpdateLayout();
             layout?.UpdateLayout();
         }
